The patient type list always comes back whole. Get offers no way to leave out types marked as disabled, so any screen that lets someone pick a type for a patient has to filter the rows itself or offer retired entries. Callers should be able to ask Get for the list without disabled types, where a type whose flag is unset counts as enabled. If the list carries no disabled flag at all, that request should fail clearly rather than return everything. The plain Get must keep returning the full list, and a filtered request must never alter what other callers receive.

Get today is a single call: it asks Client for the data set named "PatientTypes" and returns whatever arrives. Nothing in it looks at the rows, so a disabled type reaches the caller alongside the active ones. That suits an administration screen, which has to show disabled types so that they can be switched back on. It is awkward for a picker, where each caller would need to know which column holds the flag and repeat the same loop.

I want this choice to live next to the fetch, as an overload of Get taking a Boolean bIncludeDisabled. An overload is safer than an optional parameter on the existing method, because the class implements IPatientTypes and that interface probably declares the parameterless Get; a changed signature would stop satisfying it. The existing method therefore stays as it is, and the overload calls it. Passing true simply hands back that result, so there is still one place where the set is requested by name.

The filtering happens on the client, after the fetch. Requesting a separately named set or passing a filter to the server would need support that I have no grounds to assume, and it would create a second cached entry that the write methods would also have to clear. Delete, for instance, clears only "PatientTypes" after its request. By deriving the short list from that same entry on every call, I need no new clearing: once the entry is dropped, the next filtered request starts from the refreshed list too.

The main hazard is the cache itself. The header says a list may be cached, and the DataSet that Get returns is possibly the very object the cache holds. Removing rows from it directly could make disabled types vanish for everyone until the next write. So the overload takes a Copy of the set and strips rows from the copy only. That costs a duplicate of the list per filtered call, which is acceptable for a lookup list that is probably short.

Take a set with one table and three rows: "New" with bDisabled false, "Referral" with true, and "Transfer" with a database null. At present the only request available, Get(), returns all three. With the overload, Get(false) returns "New" and "Transfer", because a null is not a statement that the type is disabled, while Get(true) returns all three, and Get() afterwards still has all three. The loop runs from the last row to the first, since RemoveAt shifts the later rows down and a forward loop would skip the row after each removal.

The column name is the one assumption I have to make. I take it to be bDisabled, matching the argument name the write methods use, and this still has to be checked against the real set. If it were wrong, quietly returning the unfiltered list would be the worst outcome, so a set in which no table has that column raises a DataException naming it. A set with no tables at all ends the same way. Where several tables exist, those lacking the column are left alone as long as at least one has it.

One limit remains: DataAccessClient exposes this object through a property typed as IPatientTypes, so code going through that property needs a cast to PatientTypes until the interface also declares the overload. That is a natural follow-up and does not disturb anyone calling Get() now. Tests should pin down the three-row example, check that the source set keeps its row count after a filtered call, include two adjacent disabled rows to guard the loop direction, and confirm the exception when the column is absent.

@@ -2,7 +2,8 @@
  * Reads and edits the patient type list through the PatientTypes route while keeping the client
  * cache in step with it. Get fetches the list by name, and Insert, Update and Delete each send
  * their change, then ask CacheClient to drop the "PatientTypes" entry. That way a later Get is not
- * handed the list that was cached before the edit.
+ * handed the list that was cached before the edit. Get can also leave out the disabled types; it
+ * filters a copy of the full list, so there is still only the one "PatientTypes" entry to clear.
  */
 using System;
 using System.Data;
@@ -19,6 +20,20 @@
             // Takes no arguments: the set is requested by the name "PatientTypes", the same name
             // the write methods clear.
             return Client.GetDataSetByName("PatientTypes");
+        }
+
+
+        public DataSet Get(Boolean bIncludeDisabled)
+        {
+            DataSet ds = Get();
+            if (bIncludeDisabled)
+                return ds;
+
+            // The set may be the very object the cache holds, so rows are removed from a copy and
+            // the full list stays intact for other callers.
+            DataSet dsEnabled = ds.Copy();
+            RemoveDisabledRows(dsEnabled);
+            return dsEnabled;
         }
 
 
@@ -57,5 +72,29 @@
             Client.Execute(@"PatientTypes", "DELETE", dict);
             Client.CacheClient?.ClearCache("PatientTypes", null);
         }
+
+
+        private static void RemoveDisabledRows(DataSet ds)
+        {
+            // Same name that Insert and Update send the flag under.
+            const String strColumn = "bDisabled";
+            Boolean bColumnFound = false;
+            foreach (DataTable table in ds.Tables)
+            {
+                if (!table.Columns.Contains(strColumn))
+                    continue;
+                bColumnFound = true;
+                // Backwards, because RemoveAt shifts the rows that follow.
+                for (Int32 i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    Object value = table.Rows[i][strColumn];
+                    if (value != DBNull.Value && Convert.ToBoolean(value))
+                        table.Rows.RemoveAt(i);
+                }
+            }
+            // Without the flag the list cannot be filtered; do not pass it off as filtered.
+            if (!bColumnFound)
+                throw new DataException("The PatientTypes list has no " + strColumn + " column.");
+        }
     }
 }
